Creating a PDF package repeats work whose result cannot differ. Each call to Create derives the same id-and-version text twice, once for the package id and once for the file name, and looks up the system temp directory again for a working folder that is always the same. With many PDFs going through one builder, this adds up. Create should do this work no more often than needed, with identical package names. It is acceptable for a builder to keep the temp location found when it was constructed.

Create does two pieces of redundant work before the writer gets anything. It assigns PackageId from the id, an underscore and the version with dots replaced, then repeats that whole expression for PackageFileName. At the end it calls Path.GetTempPath and Path.Combine to produce a folder path that the comment above the call already describes as the same every time. PackageBuilder holds a PdfBuilder in a field and calls Create with an item cast to PdfInfo, probably once for each PDF in a larger package, so this is the path that repeats.

The name is the simple half. With id "A" and version "1.2.3", the present lines run Replace twice, producing "1_2_3" two times, and then concatenate twice, producing "A_1_2_3" two times. Holding the result in a local means one Replace and one concatenation, and both properties receive that single string. Strings are immutable, so nothing that later reads or reassigns one property can disturb the other. The values are exactly what they are today: "A_1_2_3" for both, and "A_7" for both when the version is "7".

The working folder costs more than string handling, because GetTempPath asks the operating system for the location on every call. If it returns C:\Temp\, each Create currently performs that query and joins the subfolder name on again, only to reach the same path. I want to resolve it in the constructor, where the writer is already set up once for reuse, and keep it in a readonly field. A static field would save slightly more, but it would fix the path for the whole process and turn any failure into a type initialisation error. One lookup per builder matches the lifetime the writer already has.

That does shift one thing a caller could notice. If the process changes its temp environment variable after constructing a builder, that builder keeps the earlier location, whereas today the next Create would pick up the new one. Likewise, a failure to obtain the temp path would surface from the constructor instead of from Create. Both seem acceptable for a builder that already documents its writer as fixed at construction, and the constructor summary should say so. The comment above the CreatePackage call also needs narrowing, since the path is now constant per builder.

I am deliberately leaving the package information, the contents array and the package object to be built fresh on each call. Reusing them would avoid more allocations, but they are passed to the writer, and whether it keeps or alters them would have to be checked first. Sharing plain strings carries no such risk. The null case also stays put: a null Version still throws at the Replace call, before any package exists, and a null id still contributes nothing to the text in front of the underscore.

A test should pin the results, not the number of allocations. For id "A" and version "1.2.3", PackageId and PackageFileName should both be "A_1_2_3" while Version remains "1.2.3" with its dots. Two Create calls on one builder with different versions should yield two different names, which guards against the name ever being held longer than a single call. A null Version should still throw a NullReferenceException. Since the constructor creates its writer directly, checking the folder argument probably means inspecting what the writer does on disk.

@@ -14,20 +14,29 @@
     {
         IWriter _packageWriter;
        
+        // Temp subfolder handed to the writer. Looking up the system temp directory asks the
+        // operating system each time, so the path is resolved once and kept.
+        readonly string _workingFolder;
+
         /// <summary>
-        /// One writer is created per builder and reused by every Create call.
+        /// One writer is created per builder and reused by every Create call. The working folder
+        /// is resolved here as well, so a later change of the system temp directory only affects
+        /// builders created after it.
         /// </summary>
         public PdfBuilder()
         {
+            _workingFolder = Path.Combine(Path.GetTempPath(), "UGSPDFTemp");
             _packageWriter = new Writer();           
         }
         public void Create(PdfInfo info)
         {
             PackageModels.CmsPackageBase.PackageInformation packageInformation = new PackageModels.CmsPackageBase.PackageInformation();
             // Dots in the version become underscores, so id "A" with version "1.2.3" gives
-            // "A_1_2_3". A null Version throws here.
-            packageInformation.PackageId = info.Id+"_"+info.Version.Replace('.','_');
-            packageInformation.PackageFileName = info.Id + "_" + info.Version.Replace('.', '_');
+            // "A_1_2_3". A null Version throws here. The package id and the file name are always
+            // the same text, so it is built once and assigned to both.
+            string packageName = info.Id + "_" + info.Version.Replace('.', '_');
+            packageInformation.PackageId = packageName;
+            packageInformation.PackageFileName = packageName;
             packageInformation.Version = info.Version;
 
             // The package always holds exactly one content entry, marked as neither update nor
@@ -51,8 +60,8 @@
             };
 
             PackageModels.CmsPackageBase.CmsPackageBase package = new PackageModels.CmsPackageVersion1(contents,packageInformation);
-            // Every call passes the same temp subfolder path.
-            _packageWriter.CreatePackage(package, info.OutputPath, Path.Combine(Path.GetTempPath(), "UGSPDFTemp"));           
+            // Every call on this builder passes the same temp subfolder path.
+            _packageWriter.CreatePackage(package, info.OutputPath, _workingFolder);
         }
     }
 }
